Water and stand reminders fire at any hour while they are enabled. Someone who leaves the program running overnight or through a daily meeting can only switch both reminders off and remember to switch them on again. Please let the user set a daily do-not-disturb period, off by default, which may run past midnight and is kept across restarts. A reminder that falls due inside it stays silent and comes one full interval after the period ends. Changing or switching off the period must not leave a reminder waiting until the old end. The interface should be able to tell whether the period is in force.

The polling method decides whether a reminder fires from two facts: the reminder is enabled and its due time has been reached. For water that is literally `WaterEnabled && now >= NextWaterAt`, and the stand check probably has the same shape. Nothing in that decision looks at the time of day, and the configuration properties offer only the enabled flags, goal, cup size, intervals and reminder texts. A machine left on at 02:00 is therefore treated exactly like one in use at 14:00.

The only remedy today is to turn each reminder off and back on, which the user has to remember twice a day. What is missing is a daily window that the service knows about. Since this class owns the due times, the window belongs here rather than in whatever shows the notification: a listener that dropped the event would leave the service believing it had reminded someone, and the displayed next time would keep moving through the night.

I describe the window with two integers, minutes after local midnight, plus a flag. That matches the integer style of the existing settings and serializes plainly. The start counts as inside and the end does not, so a window ending at 08:00 is over at 08:00 exactly. If the start is later than the end, the window crosses midnight. If they are equal it is empty; the alternative reading, a whole silent day, is better expressed by the enabled flags that already exist.

The flag starts out false, with 22:00 to 08:00 as the bounds waiting behind it. Nobody's reminders change until they ask for it. The program already builds the service and calls `Start` without any settings, and that keeps working because no existing signature changes.

The main choice is what happens to a reminder that falls due inside the window. The simplest answer is to return early from `EvaluateDueReminders` and leave the due times alone. Then the stale due times sit in the past all night and every one of them fires on the first poll after the window closes. A message about sitting for a whole interval, shown the moment a quiet night ends, is wrong as well as irritating, and a next-reminder time in the past is a poor thing to display.

Instead I move a due reminder to one full interval after the window ends. Its time becomes a real future moment, so the ordinary check further down is simply false for it and the firing code needs no change. The move happens at the top of polling, right after the rollover check, and it marks the state as changed so that the existing save at the end of polling should cover it. Only enabled reminders are moved; a disabled one keeps its time.

Take a water reminder due at 22:30 with a 45-minute interval and a poll at 22:30:05. Under the present lines the condition is true, the reminder goes ahead, and the next time is counted from now, probably 23:15:05, and so on through the night. Under the new lines with a 22:00 to 08:00 window, the minute of day is 1350, which is at or past 1320, so the poll is inside. Today's 08:00 has already gone, so the end is tomorrow at 08:00 and the reminder moves to 08:45. Nothing fires.

The early-morning half of the same window takes the other path. A poll at 07:50 has minute 470, below 480, so it is inside too, but today's 08:00 is still ahead and is used as it stands, which again gives 08:45. At 08:00 the minute is 480, neither half matches, and polling behaves as it does now. A daytime window such as 12:00 to 13:30 needs both bounds to hold at once, and its end is always later on the same day.

Moving times far ahead creates one new trap. If the user is told 08:45 tomorrow and then switches the window off at 23:00, the reminder would still wait until the midnight rollover restarted its countdown. So the method that changes the window also pulls any due time lying beyond now plus its interval back to exactly that limit: 08:45 becomes 23:45. If the new window still covers 23:45, the next due poll moves the reminder again, this time to the new end. Times nearer than one interval are left as they are.

Calling that method with nothing different should do nothing, in line with the other setters in this section as I understand them, so I compare the flag and both normalized bounds before assigning. Leaving a bound out keeps the current value, which lets a plain toggle reuse the same method. Out-of-range bounds wrap around the day instead of being clamped: 1440 is a natural way to write midnight as an end, and wrapping makes it 0, whereas clamping would make it 23:59 and let a last minute through.

Persistence needs three more values in the saved record, read back next to the interval settings. They are additive. A state file written before this lacks the keys, so the record's own initializers supply the switched-off default, and the schema number can stay as it is. The loaded bounds go through the same wrapping as user input, so an odd hand-edited value still gives a valid minute.

Restart and day rollover should be safe without special handling, though both deserve a check. Loading may decline a stored due time that is many hours ahead and start a fresh interval, and a new day probably restarts both schedules as well. In either case the fresh time falls due inside the window and is moved past its end again, because the window is consulted on every poll and not only once when it opens.

Two limits I accept. Until a reminder actually falls due, the displayed next time can lie inside the window, since only due reminders are moved; the top bar prints that time, so I also expose whether the window is in force, which lets the interface explain the silence. And if the gap between one window's end and the next start is shorter than the interval, the moved time lands in the next window and is moved again, so that reminder never comes. That follows from the settings chosen, and guessing a different time would be no better.

A test can drive this through the `now` parameters and a temporary state path. It should pin a due reminder at 22:30:05 giving no event and 08:45 the next day, the 07:50 case giving 08:45 the same day, a poll at 08:00 being outside, equal bounds never silencing anything, and 1440 being stored as 0. It should also pin switching off at 23:00 bringing 08:45 back to 23:45, a state file without the new keys loading as switched off, and unchanged firing while the feature is off.

@@ -1,6 +1,7 @@
 /*
  * Tracks the day's water intakes and stand-ups, schedules the next water and stand reminders, and
- * raises ReminderDue when a DispatcherTimer tick finds one due. Start loads the saved JSON state
+ * raises ReminderDue when a DispatcherTimer tick finds one due. Inside the optional quiet hours a
+ * due reminder is postponed past the end of the window instead. Start loads the saved JSON state
  * and starts the timer, so call it before relying on loaded values. Each mutating method first
  * rolls state over to the new day if the date changed, then saves the whole state and raises
  * Changed. Dispose stops polling and writes a final save.
@@ -59,6 +60,19 @@
     public bool StandEnabled { get; private set; } = true;
     public int StandIntervalMinutes { get; private set; } = 45;
 
+    public const int DefaultQuietStartMinute = 22 * 60;
+    public const int DefaultQuietEndMinute = 8 * 60;
+    private const int MinutesPerDay = 24 * 60;
+
+    /// <summary>是否启用免打扰时段（默认关闭）。</summary>
+    public bool QuietHoursEnabled { get; private set; }
+    /// <summary>
+    /// Window bounds in minutes after local midnight; the start is inside the window, the end is
+    /// not. A start later than the end runs past midnight, and equal bounds mean no window.
+    /// </summary>
+    public int QuietStartMinute { get; private set; } = DefaultQuietStartMinute;
+    public int QuietEndMinute { get; private set; } = DefaultQuietEndMinute;
+
     public string WaterReminderTitle { get; private set; } = DefaultWaterTitle;
     public string WaterReminderMessage { get; private set; } = DefaultWaterMessage;
     public string StandReminderTitle { get; private set; } = DefaultStandTitle;
@@ -212,6 +226,42 @@
 
     public void ToggleStandEnabled(DateTime? now = null) => SetStandEnabled(!StandEnabled, now);
 
+    /// <summary>设置免打扰时段（当日分钟数，可跨午夜）；省略的边界保持不变。</summary>
+    public void SetQuietHours(bool enabled, int? startMinute = null, int? endMinute = null, DateTime? now = null)
+    {
+        var time = now ?? DateTime.Now;
+        EnsureToday(time);
+        int start = NormalizeMinuteOfDay(startMinute ?? QuietStartMinute);
+        int end = NormalizeMinuteOfDay(endMinute ?? QuietEndMinute);
+        if (QuietHoursEnabled == enabled && QuietStartMinute == start && QuietEndMinute == end) return;
+        QuietHoursEnabled = enabled;
+        QuietStartMinute = start;
+        QuietEndMinute = end;
+        // A reminder postponed past the old window may be many hours away. It is pulled back to at
+        // most one interval from now; if that still falls in the new window, polling postpones it
+        // again.
+        var latestWater = time.AddMinutes(WaterIntervalMinutes);
+        if (NextWaterAt > latestWater) NextWaterAt = latestWater;
+        var latestStand = time.AddMinutes(StandIntervalMinutes);
+        if (NextStandAt > latestStand) NextStandAt = latestStand;
+        Save();
+        RaiseChanged();
+    }
+
+    public void ToggleQuietHours(DateTime? now = null) => SetQuietHours(!QuietHoursEnabled, now: now);
+
+    /// <summary>指定时刻（默认当前）是否处于免打扰时段。</summary>
+    public bool IsQuietTime(DateTime? now = null) => QuietEndAfter(now ?? DateTime.Now).HasValue;
+
+    /// <summary>
+    /// Wraps around the day rather than clamping, so 1440 (24:00) becomes 0 and -60 becomes 23:00.
+    /// </summary>
+    public static int NormalizeMinuteOfDay(int minute)
+    {
+        int wrapped = minute % MinutesPerDay;
+        return wrapped < 0 ? wrapped + MinutesPerDay : wrapped;
+    }
+
     /// <summary>
     /// These clamps apply both to UpdateConfig input and to values read from disk.
     /// </summary>
@@ -347,10 +397,50 @@
     }
 
     // ── Reminder polling ────────────────────────────────────
+    /// <summary>
+    /// Returns the moment the quiet window covering the given time ends, or null when the time is
+    /// outside the window or quiet hours are off.
+    /// </summary>
+    private DateTime? QuietEndAfter(DateTime now)
+    {
+        if (!QuietHoursEnabled || QuietStartMinute == QuietEndMinute) return null;
+        int minute = now.Hour * 60 + now.Minute;
+        bool inside = QuietStartMinute < QuietEndMinute
+            ? minute >= QuietStartMinute && minute < QuietEndMinute
+            : minute >= QuietStartMinute || minute < QuietEndMinute;
+        if (!inside) return null;
+        // In the evening part of an overnight window today's end has already passed, so the window
+        // closes tomorrow.
+        var end = now.Date.AddMinutes(QuietEndMinute);
+        return end > now ? end : end.AddDays(1);
+    }
+
+    /// <summary>
+    /// Moves each enabled reminder that is already due to a full interval after the quiet window,
+    /// so nothing fires the moment the window closes. Returns true when a schedule moved.
+    /// </summary>
+    private bool PostponeDueReminders(DateTime now, DateTime quietEnd)
+    {
+        bool moved = false;
+        if (WaterEnabled && now >= NextWaterAt)
+        {
+            NextWaterAt = quietEnd.AddMinutes(WaterIntervalMinutes);
+            moved = true;
+        }
+        if (StandEnabled && now >= NextStandAt)
+        {
+            NextStandAt = quietEnd.AddMinutes(StandIntervalMinutes);
+            moved = true;
+        }
+        return moved;
+    }
+
     internal void EvaluateDueReminders(DateTime now)
     {
         // A date rollover itself counts as a change, so it is saved even if no reminder fires.
         bool changed = EnsureToday(now);
+        // Postponed schedules lie in the future, so the due checks below skip them.
+        if (QuietEndAfter(now) is { } quietEnd && PostponeDueReminders(now, quietEnd)) changed = true;
         if (WaterEnabled && now >= NextWaterAt)
         {
             // The next time is set from now, not from the missed due time, so after a long gap
@@ -435,6 +525,10 @@
             WaterIntervalMinutes = NormalizeIntervalMinutes(record.WaterIntervalMinutes);
             StandEnabled = record.StandEnabled;
             StandIntervalMinutes = NormalizeIntervalMinutes(record.StandIntervalMinutes);
+            // Files saved before quiet hours existed lack these keys and load as switched off.
+            QuietHoursEnabled = record.QuietHoursEnabled;
+            QuietStartMinute = NormalizeMinuteOfDay(record.QuietStartMinute);
+            QuietEndMinute = NormalizeMinuteOfDay(record.QuietEndMinute);
             WaterReminderTitle = NormalizeText(record.WaterReminderTitle, DefaultWaterTitle, 32);
             WaterReminderMessage = NormalizeText(record.WaterReminderMessage, DefaultWaterMessage, 120);
             StandReminderTitle = NormalizeText(record.StandReminderTitle, DefaultStandTitle, 32);
@@ -497,6 +591,9 @@
                 WaterIntervalMinutes = WaterIntervalMinutes,
                 StandEnabled = StandEnabled,
                 StandIntervalMinutes = StandIntervalMinutes,
+                QuietHoursEnabled = QuietHoursEnabled,
+                QuietStartMinute = QuietStartMinute,
+                QuietEndMinute = QuietEndMinute,
                 WaterReminderTitle = WaterReminderTitle,
                 WaterReminderMessage = WaterReminderMessage,
                 StandReminderTitle = StandReminderTitle,
@@ -545,6 +642,9 @@
         public int WaterIntervalMinutes { get; set; } = 45;
         public bool StandEnabled { get; set; } = true;
         public int StandIntervalMinutes { get; set; } = 45;
+        public bool QuietHoursEnabled { get; set; }
+        public int QuietStartMinute { get; set; } = DefaultQuietStartMinute;
+        public int QuietEndMinute { get; set; } = DefaultQuietEndMinute;
         public string WaterReminderTitle { get; set; } = DefaultWaterTitle;
         public string WaterReminderMessage { get; set; } = DefaultWaterMessage;
         public string StandReminderTitle { get; set; } = DefaultStandTitle;
